When the SDK asks the game to follow its sound settings, music and sound effects are always switched together from one shared flag. Channels whose settings let players mute music while keeping effects, or the other way round, cannot have that choice honoured in the game. Music and effects should each follow their own SDK state when the Android activity offers `isSdkMusicOn` and `isSdkSfxOn`. Activities that only offer `isSdkSoundOn` must keep working exactly as today, with both following that one flag, and must not fail on every sync.

Today `DoSynchronizedSound` runs only when the manager is instantiated and `NeedSynchronizedSound` returns true. It then reads a single boolean from `IsSdkSoundOn` and writes that one value into both `SoundManager.Instance.MusicEnabled` and `SoundManager.Instance.SFXEnabled`, through an if/else on `soundOn == true`. The comment above it says so directly: music and sound effects both follow the single SDK flag. That is the whole gap. Nothing in the class can express "music off, effects on", because the only sound state it ever asks the activity for is `isSdkSoundOn`.

The fix has to come from the Java side as two more queries, one for music and one for effects. The names `isSdkMusicOn` and `isSdkSfxOn` match the existing `isSdkSoundOn` pattern. Each gets its own C# wrapper, `IsSdkMusicOn` and `IsSdkSfxOn`, next to `IsSdkSoundOn`. `DoSynchronizedSound` then assigns each `SoundManager` switch from its own wrapper instead of copying one value into both.

The real constraint is compatibility. Activities already in use probably implement only `isSdkSoundOn`. Calling a Java method that does not exist throws out of `AndroidJavaObject.Call`, and this file already handles that case. `NeedSynchronizedSound` wraps its call in a try/catch, logs "no method" with the exception, and returns a fallback. I follow that shape. Each new wrapper tries its own Java method, and if that throws it logs in the same style and falls back to `IsSdkSoundOn()`. An activity that only knows the shared flag therefore behaves exactly as before, with both switches following `isSdkSoundOn`.

One problem with copying the `NeedSynchronizedSound` pattern unchanged is that it pays for the exception on every call. Sound syncing probably runs more than once per session, from menus or on resume. A missing method would then throw and log twice per sync, forever. So each wrapper gets a private instance flag, `m_noSdkMusicMethod` and `m_noSdkSfxMethod`. The catch sets it, and once it is set the wrapper goes straight to the fallback without touching Java. These flags live beside `s_instance`, near the top of the class. They are per instance, not static, because the activity lookup itself is per instance in `initAndroidClass`.

I considered a single generic helper that takes a method name and a fallback. It would save a few lines. The file's style, though, is one small public method per Java call, each with its literal method name and its own log text, like `NeedSynchronizedSound` and `GetProductActive`. Two explicit wrappers read the same way as their neighbours and give two distinct log messages. I also considered catching only the Android exception type, but every existing catch here takes `Exception`, so I keep that. The side effect is that any failure, not only a missing method, moves that wrapper onto the shared flag for the rest of the session. I think that is acceptable. A transient failure then leaves behaviour where it was before this feature, not somewhere worse.

The fallback calls `IsSdkSoundOn()`, not a hard-coded true. That keeps the no-activity default unchanged: without an activity, `IsSdkSoundOn` returns true, so both new queries also return true. The default comment in `NeedShowActiveCode` lists which queries default to true without an activity. The new queries fall under "sound-state queries", but I spell them out there so nobody wonders whether they default differently.

`IsSdkSoundOn` itself has no try/catch and I leave it that way. If an activity says `needSynchronizedSound` is true but lacks `isSdkSoundOn` as well as the new methods, the fallback throws from `IsSdkSoundOn`. That is the same exception that escapes `DoSynchronizedSound` today through its direct call. Wrapping it would change existing error behaviour, which this feature does not need.

Example one: an existing activity reports `needSynchronizedSound` true and `isSdkSoundOn` false, and has neither new method. With the present lines, `soundOn` is false and the else branch turns both music and effects off. With the new lines, `IsSdkMusicOn` throws inside its try, logs "IsSdkMusicOn no method", sets `m_noSdkMusicMethod`, and returns `IsSdkSoundOn()`, which is false. `IsSdkSfxOn` does the same. Both switches end up false, as before. On the next sync both flags are set, so neither wrapper calls Java for its own method, and both return false straight from `IsSdkSoundOn`.

Example two: an updated activity reports `isSdkMusicOn` false and `isSdkSfxOn` true. With the present lines neither value is read. Both switches get whatever `isSdkSoundOn` says, so the player's split choice is lost. With the new lines `MusicEnabled` becomes false and `SFXEnabled` becomes true.

When there is no activity, `NeedSynchronizedSound` returns false before any of this runs. `DoSynchronizedSound` then changes nothing, before and after. The `IsInstantiated` guard and the `NeedSynchronizedSound` gate stay exactly where they are. Only the body that picks the values changes.

The order of the two Java calls is music first, then effects. They are independent reads with no side effects I know of, so the order only matters for which "no method" line appears first in the log. I assign `MusicEnabled` before `SFXEnabled`, as the current code does, in case `SoundManager` reacts to the first assignment in some way.

The comment inside `DoSynchronizedSound` becomes false, so I rewrite it. The new comment says each switch follows its own SDK flag, and that an activity offering only `isSdkSoundOn` still drives both from it. The file header describes how the manager works, but it says nothing about sound syncing at all. I add one sentence there, so the fallback rule is documented where the class's contract is summarised.

No caller changes. The only callers of `DoSynchronizedSound` and `IsSdkSoundOn`, if any, keep the same signatures and the same results for activities that lack the new methods. `IsSdkSoundOn` stays public and unchanged, so anything reading it directly still gets the shared flag. The new methods are public like their neighbours, so a settings screen could show the split state if it wants to.

A test should cover four cases. With no activity, both new queries return true. With an activity lacking the new methods, both follow `isSdkSoundOn` and the missing method is attempted only once across two syncs. With an activity providing both, a music/effects split reaches `SoundManager` unchanged. With a mixed activity that has only `isSdkMusicOn`, music follows its own flag while effects fall back to the shared one.

@@ -4,7 +4,9 @@
  * Each query checks IsAndroidAvaible and returns a fixed default when no activity is held.
  * DoNormerix1Purchase sets a busy flag, which onSuccess, onFailed and onCanceled clear before each
  * invokes its matching delegate, if one is assigned. Active-code results arrive through
- * onActiveCodeCallBack, which unlocks items and saves game state.
+ * onActiveCodeCallBack, which unlocks items and saves game state. DoSynchronizedSound copies the
+ * SDK sound state into SoundManager, taking music and effects from their own queries when the
+ * activity offers them and from the shared sound flag otherwise.
  */
 using UnityEngine;
 
@@ -34,6 +36,13 @@
 	/// Awake.
 	/// </summary>
 	private static Normerix1Manager s_instance = null;
+
+	/// <summary>
+	/// Set once the activity fails the separate music or effects query, so later syncs go straight
+	/// to the shared isSdkSoundOn flag instead of failing the same Java call again.
+	/// </summary>
+	private bool m_noSdkMusicMethod = false;
+	private bool m_noSdkSfxMethod = false;
 	
 	public static Normerix1Manager Instance
     {
@@ -91,8 +100,9 @@
 		{
 			return mainActivity.Call<bool>("isShowActiveCode");
 		}
-		// Without an activity, the active-code, more-game, ads and sound-state queries default to
-		// true, while exit-game and sound sync default to false.
+		// Without an activity, the active-code, more-game, ads and sound-state queries (including
+		// the separate music and effects states) default to true, while exit-game and sound sync
+		// default to false.
 		return true;
 	}
 	public void DoShowActiveCodeDialog()
@@ -185,20 +195,14 @@
 		{
 			if( NeedSynchronizedSound())
 			{
-				// Music and sound effects both follow the single SDK flag. For example, when
-				// isSdkSoundOn returns false, both are turned off.
-				bool soundOn = IsSdkSoundOn();
-
-				if( soundOn == true )
-				{
-					SoundManager.Instance.MusicEnabled = true;
-        			SoundManager.Instance.SFXEnabled = true;
-				}
-				else
-				{
-					SoundManager.Instance.MusicEnabled = false;
-        			SoundManager.Instance.SFXEnabled = false;
-				}
+				// Music and sound effects each follow their own SDK flag. An activity that only
+				// offers isSdkSoundOn drives both from that single flag, so when it returns false
+				// both are turned off.
+				bool musicOn = IsSdkMusicOn();
+				bool sfxOn = IsSdkSfxOn();
+
+				SoundManager.Instance.MusicEnabled = musicOn;
+				SoundManager.Instance.SFXEnabled = sfxOn;
 			}
 		}
 	}
@@ -210,6 +214,48 @@
 			return mainActivity.Call<bool>("isSdkSoundOn");
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Music state from the SDK. When the activity has no isSdkMusicOn method, or the call fails,
+	/// this falls back to IsSdkSoundOn for the rest of the session.
+	/// </summary>
+	public bool IsSdkMusicOn()
+	{
+		if (IsAndroidAvaible && !m_noSdkMusicMethod) 
+		{
+			try
+			{
+				return mainActivity.Call<bool>("isSdkMusicOn");
+			}
+			catch ( Exception e)
+			{
+				Debug.Log("IsSdkMusicOn no method ," + e);
+				m_noSdkMusicMethod = true;
+			}
+		}
+		return IsSdkSoundOn();
+	}
+
+	/// <summary>
+	/// Sound effects state from the SDK. When the activity has no isSdkSfxOn method, or the call
+	/// fails, this falls back to IsSdkSoundOn for the rest of the session.
+	/// </summary>
+	public bool IsSdkSfxOn()
+	{
+		if (IsAndroidAvaible && !m_noSdkSfxMethod) 
+		{
+			try
+			{
+				return mainActivity.Call<bool>("isSdkSfxOn");
+			}
+			catch ( Exception e)
+			{
+				Debug.Log("IsSdkSfxOn no method ," + e);
+				m_noSdkSfxMethod = true;
+			}
+		}
+		return IsSdkSoundOn();
 	}
 
 	public string GetSdkValueWithKey(string key)
